When the source supplies a package type in Rodzaj, it is accepted only if its letter case matches the packaging symbol exactly. A number that stands for no symbol goes through without complaint. A rejected type is reported once for every piece of the record, and the message does not say what would have been valid.

Accept the type in any letter case, and treat a number that matches no symbol as invalid. Report an invalid type once per source record, and list the allowed symbols in the message, so that users can correct their data without guessing.

The piece loop takes a non-blank Rodzaj from the source record and passes it to Enum.TryParse without the ignore-case argument. That makes the check too strict in one direction and too loose in the other. A symbol typed in different letter case fails, while any number that fits the enum's underlying type succeeds, whether or not a symbol carries that value. The failure branch sits inside the piece loop, so its message is repeated for each piece.

Take a record with Liczba 3, and suppose the enum declares a member called Paleta. With Rodzaj "paleta", the present lines fail to parse three times, add "Paczka 1: Nieprawidłowy symbol opakowania: paleta" three times when it is the first record, and leave SymbolOpakowania at its default. Under the new lines the same record gives three pieces with Paleta and no message from this branch. Now take Rodzaj "9999", assuming the enum is int-based and has no such value. Today all three pieces silently get symbol 9999. Afterwards they keep the default and one message is added, ending with the allowed names.

I try the exact spelling first and ignore case only when that fails. Going straight to a case-insensitive parse would be shorter, but if two members differed only in case, an input that is unambiguous today could resolve to the other one. That is unlikely in this enum, yet the extra attempt costs little and guarantees that a correctly spelled symbol gives the same result as now. Surrounding spaces need no work, because Enum.TryParse already tolerates them.

After parsing, Enum.IsDefined decides whether the value is a real symbol. I keep numeric strings that do match a declared value, since a source may well be sending them and they work today. Refusing all digits would be a harsher rule than the need calls for. The one input I leave alone is a comma-separated list of names: TryParse combines the values, and the result passes only if it happens to equal a declared symbol. Most such lists therefore become errors, which is right for a single package type.

For the repeated message, the obvious alternative is to resolve the symbol once, above the piece loop. That would change something nobody asks for: a record with Liczba of zero or less never enters the loop, so today its Rodzaj is never judged, and moving the check up would start reporting it. It would also put the symbol message ahead of anything the packing count lookup adds for the first piece. Reporting only when ip is 0 keeps both the silence and the order. Parsing a short string again for each piece is negligible.

The message keeps its present beginning, including the record number counted from 1 and the offending text, and gains a sentence with the allowed symbols. I take those from Enum.GetNames, so the list follows the enum instead of becoming a second copy to maintain. If the enum has a member meaning "not set", it will appear in the list as well; that still has to be checked, but the parser accepts that name too, so the message stays truthful. Anything that compares the whole text of this message would notice the longer ending.

The branch for a blank Rodzaj stays as it is: the symbol is still read from the carrier field at the record's index. I also do not fall back to that field when Rodzaj is invalid. The source value takes precedence, and replacing a bad one quietly would hide the mistake that the message is meant to expose. The comments about case sensitivity and repeated messages become false, so they have to change along with the behaviour.

Tests should pin down a declared name in its exact spelling, the same name in other case, a number with a matching symbol and one without. For an invalid type with Liczba 3 they should expect three pieces and a single message containing every enum name, and with Liczba 0 no pieces and no message. Two invalid records, each with several pieces, should give two messages, numbered 1 and 2.

@@ -4,7 +4,9 @@
  * error container and export method, and reads each carrier field through it. It passes that same
  * instance to GetUslugi and GetPodpaczki, and uses GetOdbiorca to map the recipient address.
  * Problems found here are added to the shared bledyPrzetwarzania container rather than stopping
- * the build, so callers check that container after the call.
+ * the build, so callers check that container after the call. A package type given by the source is
+ * matched to a packaging symbol regardless of letter case, and one that matches no symbol is
+ * reported there once per source record.
  */
 using DorvaTor.Model.Baza;
 using DorvaTor.Model.Etykietator.PARAMETRY;
@@ -139,6 +141,7 @@
         /// index i, not the piece index, so all pieces from one record share field values. For
         /// example, records with Liczba 2 and 3 give five pieces, and the last three all read
         /// fields at index 1. A record with Liczba of zero or less contributes no pieces.
+        /// An invalid Rodzaj is reported once for its record, however many pieces it gives.
         /// </summary>
         public static List<PodpaczkaSuus> GetPodpaczki(List<OdczytaneParametryPaczki> rekordy, ISprawdzService sprawdz, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
@@ -158,22 +161,19 @@
                         sztuka.LiczbaOpakowan = 1;
                     }
                     // A non-blank Rodzaj from the source takes precedence over the carrier field.
-                    // Enum.TryParse matches member names case-sensitively and also accepts numeric
-                    // strings.
                     if(string.IsNullOrWhiteSpace(paczka.Rodzaj) == false)
                     {
                         SymbolOpakowaniaSuus symbol;
-                        if(Enum.TryParse(paczka.Rodzaj, out symbol))
+                        if(SprobujOdczytacSymbol(paczka.Rodzaj, out symbol))
                         {
                             sztuka.SymbolOpakowania = symbol;
                         }
-                        else
+                        else if(ip == 0)
                         {
-                            // On a failed parse, SymbolOpakowania keeps its default and the
-                            // carrier field is not consulted. Because this runs inside the piece
-                            // loop, a record with Liczba 3 adds this message three times, numbered
-                            // from 1 by record.
-                            bledyPrzetwarzania.Add($"Paczka {i + 1}: Nieprawidłowy symbol opakowania: {paczka.Rodzaj}");
+                            // For an invalid type, SymbolOpakowania keeps its default and the
+                            // carrier field is not consulted. Only the first piece adds the
+                            // message, so each record reports it once, numbered from 1.
+                            bledyPrzetwarzania.Add(GetOpisBleduSymbolu(i + 1, paczka.Rodzaj));
                         }
                     }
                     else
@@ -196,6 +196,31 @@
         }
 
         /// <summary>
+        /// Matches a package type from the source to a packaging symbol. The exact spelling is
+        /// tried first, then the same text in any letter case. Numeric strings are accepted only
+        /// when a declared symbol has that value.
+        /// </summary>
+        private static bool SprobujOdczytacSymbol(string rodzaj, out SymbolOpakowaniaSuus symbol)
+        {
+            if (Enum.TryParse(rodzaj, out symbol) == false
+                && Enum.TryParse(rodzaj, true, out symbol) == false)
+            {
+                return false;
+            }
+            // Enum.TryParse also succeeds for numbers that no symbol declares.
+            return Enum.IsDefined(typeof(SymbolOpakowaniaSuus), symbol);
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid package type, with the symbols that are allowed.
+        /// </summary>
+        private static string GetOpisBleduSymbolu(int numerPaczki, string rodzaj)
+        {
+            string dozwolone = string.Join(", ", Enum.GetNames(typeof(SymbolOpakowaniaSuus)));
+            return $"Paczka {numerPaczki}: Nieprawidłowy symbol opakowania: {rodzaj}. Dozwolone symbole: {dozwolone}";
+        }
+
+        /// <summary>
         /// Maps the recipient onto the SUUS address: Nazwisko becomes the contact person and
         /// Miejscowosc the city.
         /// </summary>
